A processing run always works for up to ten minutes before it stops and reports that more remains. Hosts that allow less execution time can cut it off before it returns a result. Let the host choose the limit, rejecting zero or negative values, with ten minutes staying the default.

ProcessAsync sets its cutoff to TimeSpan.FromMinutes(10) in a local variable, and the loop compares the stopwatch with it before each reminder. When the limit is exceeded, HasMore becomes true and the method returns, so the caller can start another run. That hand-over only works if the host lets a run live that long. A host with a shorter execution limit can end the run first, and then the counts gathered so far never reach the caller. Nothing in the constructor or in this method lets anyone choose a different value.

I want the limit to be an optional last constructor argument, kept in a field. It describes the host, not an individual run, so the constructor suits it better than the process request, which probably travels through other code and would need a wider change. A nullable TimeSpan defaulting to null keeps construction with the four present dependencies valid in source, and null means ten minutes. How the handler is registered still has to be checked, though a container that honours default parameter values should need no change.

Zero or less needs refusing. With a zero limit, practically every run would stop before its first reminder with HasMore true, and a caller that starts another run on that flag would repeat without progress. I throw ArgumentOutOfRangeException at construction, where the mistake is made. The check stays a strict greater-than before each reminder, so one slow reminder can still carry a run past the limit; a host should leave some margin. The comments that speak of ten minutes as the only limit have to follow.

Suppose 250 reminders are due, 180 are finished after four minutes, and the rest would take two more. Today the run carries on through all 250, whatever the host allows. With a four-minute limit it stops at the next check with Processed = 180 and HasMore = true; with no limit given it still goes through all 250. A test should pin down a short limit with a slow command handler stopping mid-page, the omitted argument behaving as ten minutes, and both zero and a negative value throwing.

@@ -4,7 +4,8 @@
  * a due time at the start, then repeatedly fetches up to 100 reminders due before it and sends
  * each one a process command through the reminder command handler. One result object, passed down
  * through the private methods, counts processed reminders. Its HasMore flag tells whether the run
- * stopped at its ten-minute limit rather than by running out of reminders.
+ * stopped at its time limit (ten minutes unless the host sets another) rather than by running
+ * out of reminders.
  */
 using System.Diagnostics;
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
@@ -25,13 +26,25 @@
         private readonly IReminderQueryHandler reminderQueryHandler;
         private readonly IReminderCommandHandler reminderCommandHandler;
         private readonly IReminderOrchestrationRepository reminderOrchestrationRepository;
+        private readonly TimeSpan maxRunDuration;
 
+        /// <summary>
+        /// maxRunDuration limits one processing run; when it is exceeded the caller gets HasMore =
+        /// true and can start another run. It must be positive and is ten minutes when omitted.
+        /// </summary>
         public ReminderOrchestrationCommandHandler(
             IReminderOrchestrationRepository reminderOrchestrationRepository,
             IReminderOrchestrationQueryHandler reminderOrchestrationQueryHandler,
             IReminderQueryHandler reminderQueryHandler,
-            IReminderCommandHandler reminderCommandHandler)
+            IReminderCommandHandler reminderCommandHandler,
+            TimeSpan? maxRunDuration = null)
         {
+            if (maxRunDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRunDuration), maxRunDuration, "The run duration must be positive.");
+            }
+
+            this.maxRunDuration = maxRunDuration ?? TimeSpan.FromMinutes(10);
             this.reminderOrchestrationRepository = reminderOrchestrationRepository;
             this.reminderOrchestrationQueryHandler = reminderOrchestrationQueryHandler;
             this.reminderQueryHandler = reminderQueryHandler;
@@ -72,9 +85,6 @@
         private async Task ProcessAsync(ReminderOrchestrationProgressResultModel processResult, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
-            // Ten-minute budget for one run; when it is exceeded the caller gets HasMore = true
-            // and can start another run.
-            var cutoff = TimeSpan.FromMinutes(10);
             // Fixed once, so reminders that fall due during the run wait for a later run.
             var nextDateBefore = DateTime.UtcNow;
 
@@ -103,9 +113,9 @@
                 foreach (var reminder in reminders.Items)
                 {
                     // Checked before each reminder rather than per page, so a run can stop
-                    // mid-page; for example, 250 processed when ten minutes pass returns Processed
+                    // mid-page; for example, 250 processed when the limit passes returns Processed
                     // = 250 and HasMore = true.
-                    if (stopwatch.Elapsed > cutoff)
+                    if (stopwatch.Elapsed > maxRunDuration)
                     {
                         processResult.HasMore = true;
                         return;
